A form field can hold a text value that matches none of its entries, because callers may set any string. When such a field is rendered with no entry selected, the box comes out blank: the value is stored and can be read back, yet nobody looking at the page sees it. A field with no selected entry should show its stored value, in the same place and style as an entry's text. Fields with a selected entry must look as they do now, and a field with no value must stay blank.

Render makes two passes over the full bounds and then decides about text with one test: is ldm() something other than -1? If it is, the text of that entry of ldl() is drawn inside the bounds the widget supplies. If it is -1, the block is skipped and the writer is closed off. Nothing on that path looks at the field's value.

The value is a separate thing. SetTextValue takes any string and hands it to P5FgC with no comparison against the entries, and GetTextValue reads it back. So the class accepts free text, but the appearance it builds only knows about entries. I infer that ldm() gives -1 for a value that matches no entry, which makes this the ordinary outcome for free text and not a rare corner.

Take a field whose entries read Red and Green. With ldm() at 1, Green is drawn today and Green is drawn afterwards. With the value Blue and ldm() at -1, today's Render produces the two box passes and no text at all; afterwards it asks for the text bounds and draws Blue in them. With ldm() at -1 and a null or empty value, both versions stop after the two passes.

The selected entry has to keep priority. An entry's text may differ from the value that is stored for it, so preferring the value could change what existing fields show. Using the value only when ldm() is -1 confines the new behaviour to fields that currently show no text. I also considered having SetTextValue add an unknown string to the entries so that it could be selected, but that would alter the list of choices in the field merely to get something painted, which is a much larger effect than the need.

I want the choice of text in one small private method that reports whether there is anything to draw and hands the text out. Returning only a string, with null meaning nothing, would be shorter, but it would merge two cases: an entry is selected but has no text, and no entry is selected. Today the first case still goes through the text bounds and the drawing call, and a boolean result lets it keep doing so. Only the fallback value is checked for being null or empty. The rest of the block stays the same: the same bounds from the widget, the same test that width and height are positive, and the same font and colour arguments, so free text cannot spill into a box that is too small for an entry either.

Two assumptions need checking. The text of an entry is probably a plain string, since it is passed straight to the drawing call; the shared local relies on that. GetTextValue casts what P5FgC returns to string, so Render now depends on that cast whenever no entry is selected. A missing value probably comes back as null, which the check covers, but a stored value of some other type would throw, and it is worth confirming that this kind of field never holds one.

The comments need to move with the behaviour. The summary at the top says text is drawn when ldm() is not -1, and the comment inside Render says the text pass is skipped at -1; both become false. The two value accessors carry no remarks at all, and they are where a caller would look to learn that a string outside the entries is allowed and will be shown, so I document that there. No signature changes, and nothing new is written to the field's dictionary.

Tests should pin four cases: a selected entry draws its own text even when the stored value differs; no selection with the value Blue draws Blue; no selection with a null or an empty value draws only the two box passes; and no selection with a value, in a box whose text bounds have zero width or height, draws no text. The first and third guard what works today, and the second is the new behaviour itself.

@@ -1,8 +1,9 @@
 /*
  * Wraps a text-kind form field dictionary, exposing flag bits through get and set pairs and the
  * value through P5FgC. Render builds an appearance content stream sized from jed() and makes two
- * GraphicsRenderer passes over the full bounds. When ldm() is not -1, it then draws the text of
- * that entry of ldl() and hands the builder to the page context. CreateNew builds a dictionary
+ * GraphicsRenderer passes over the full bounds. It then draws one text: that of the entry of
+ * ldl() at ldm() or, when ldm() is -1, the value from GetTextValue unless that is null or empty.
+ * Last, it hands the builder to the page context. CreateNew builds a dictionary
  * with fixed entries and a fresh GUID string, and CreateCopy starts from such a dictionary and
  * then calls KXFgZ with this instance.
  */
@@ -33,8 +34,15 @@
 
     public void SetRequired(bool value) => this.Z(value, 2);
 
+    /// <summary>
+    /// The stored value. It need not match the text of any entry of ldl().
+    /// </summary>
     public string GetTextValue() => (string)this.P5FgC();
 
+    /// <summary>
+    /// Accepts any string, including one that matches no entry of ldl(). Render draws the value
+    /// when no entry is selected; a null or empty value then leaves the box without text.
+    /// </summary>
     public void SetTextValue(string value) => this.P5FgC(value);
 
     internal override PdfRenderObject CreateCopy(CopyContext context)
@@ -53,21 +61,37 @@
         writer.ixh();
         PdfRectangle bounds = PdfRectangle.Z(builder.Z());
         GraphicsRenderer.Z((AppearanceBuilder)writer, bounds, ((IFormWidget)this).Z().Z());
-        int selectedIndex;
+        string displayText;
         double size = ((IFormWidget)this).Z().mla();
         GraphicsRenderer.Z((AppearanceBuilder)writer, bounds, ((IFormWidget)this).Z().mkz(), ((IFormWidget)this).Z().mky(), ((IFormWidget)this).Z().u(), size, false, ((IFormWidget)this).Z().Z());
-        // When ldm() returns -1, the text pass is skipped. Otherwise the widget supplies the text
-        // bounds, and the text is drawn only when both width and height are positive, so a box
-        // that is too small keeps only the two earlier passes.
-        if ((selectedIndex = this.ldm()) != -1)
+        // With neither a selected entry nor a stored value, the text pass is skipped. Otherwise
+        // the widget supplies the text bounds, and the text is drawn only when both width and
+        // height are positive, so a box that is too small keeps only the two earlier passes.
+        if (this.TryGetDisplayText(out displayText))
         {
             PdfRectangle textBounds = ((IFormWidget)this).Z().Z(bounds, out size);
             if (textBounds.U() > 0.0 && textBounds.b() > 0.0)
-                GraphicsRenderer.Z((AppearanceBuilder)writer, textBounds, this.ldl()[selectedIndex].u(), ((IFormWidget)this).Z().hzu(), ((IFormWidget)this).Z().mlb(), BlendMode.Normal, 0.0, false);
+                GraphicsRenderer.Z((AppearanceBuilder)writer, textBounds, displayText, ((IFormWidget)this).Z().hzu(), ((IFormWidget)this).Z().mlb(), BlendMode.Normal, 0.0, false);
         }
         writer.u(false);
         ((PdfPageContext)((IFormWidget)this).Z()).Z(PageSpace.Default, (ICollection<KeyValuePair<ResourceName, ContentStreamBuilder>>)null);
         ((PdfPageContext)((IFormWidget)this).Z()).Z(builder);
+    }
+
+    /// <summary>
+    /// Chooses the text that Render draws. A selected entry always wins, whatever its text is.
+    /// Without one, the stored value is used, and the result is false if that is null or empty.
+    /// </summary>
+    private bool TryGetDisplayText(out string text)
+    {
+        int selectedIndex = this.ldm();
+        if (selectedIndex != -1)
+        {
+            text = this.ldl()[selectedIndex].u();
+            return true;
+        }
+        text = this.GetTextValue();
+        return !string.IsNullOrEmpty(text);
     }
 
     internal static TextFormField FromDictionary(ChainedDictionary dictionary) => PdfConverter.Z<TextFormField>((IPdfContainer)dictionary, () => new TextFormField(dictionary));
